A room reconnect gives up too easily. After the two-second wait it asks the room server once, and any failure sends the user to login, even if the network returns a moment later. Reconnects and entries that overlap each run to the end, so one room can be entered twice. An answer that is not the expected JSON leaves the user with no entry and no notice.

Reconnecting should survive a short outage, with a limited number of tries. Only the latest entry or reconnect should take effect. An unreadable answer should count as a failed check. An entry requested directly should still ask once.

ReconnectWsRoom starts a coroutine that sends message 810, exits the GMEController room and PTT, waits two seconds and then calls ConnectWSRoom(false). For a remote room that leads to a single UnityWebRequest with an eight-second timeout. If isNetworkError or isHttpError is set, the user gets the UserLoginController_1 notice and a RunLogin message goes out. That one request decides everything, and it is sent at the moment when the network is most likely to be still down.

Take a connection that drops for five seconds, with the reconnect called at second 0. Under the present lines the request leaves at second 2, fails at once because there is no network, and the user is at login by second 2. With three tries spaced two seconds apart, the requests at seconds 2 and 4 fail, the one at second 6 gets through, and an alist of 3 entries against a nowRoomMaxCount of 10 posts StartServerProcDone with true. The user keeps the room.

I want the extra tries for reconnects only. Somebody who calls ConnectWSRoom directly is probably standing at a login or room screen, and a quick answer is worth more there than persistence, since they can simply ask again. So ConnectWSRoom(bool) keeps its signature and passes a try count of one to a private StartRoomEntry, while the reconnect passes ReconnectTries, which is three.

Not every failure deserves another try. A timeout or a lost connection does, and so does a status of 500 or above, because a room server that is restarting can recover within seconds. A 4xx status is a decision the server has already made about this request, and repeating it only delays the notice. I therefore compute canRetry from isHttpError and responseCode: a 503 is asked again, a 403 goes straight to the existing notice and RunLogin.

The third kind of failure is one the present code does not treat as a failure at all. When the request succeeds, the body goes directly into JsonMapper.ToObject and is indexed with "alist". If a 200 answer carries an HTML page, which is plausible while a mobile network is coming back through a sign-in page, that expression throws inside the coroutine. The coroutine ends there, StartServerProcDone is never posted, no notice appears, RunLogin is not sent, and the Dispose at the end is skipped. The user has already left the voice room and nothing follows.

I put the parsing into ReadAvatarCount, which returns the count, or -1 when the text does not yield one. A separate method is not strictly needed, because C# only forbids a yield inside a try block that has a catch and the parsing contains no yield, but it keeps the try and catch out of the coroutine. The catch is broad on purpose: text that is not JSON, a missing key and an alist that is not a collection all raise different exception types, and for room entry they mean the same thing. The message still goes to Debug.LogWarning. A real count can never be negative, so -1 is unambiguous, and an empty list still gives 0 and lets the user in.

Then there is overlap. Two calls to ReconnectWsRoom one second apart today produce two independent coroutines. Both wait, both ask, and both can post StartServerProcDone with true, at roughly seconds 2 and 3. A direct entry made during the two-second wait has the same problem, and one of the two might even succeed while the other sends RunLogin. Adding tries makes an attempt live longer, so leaving this alone would make it worse than it is now.

The obvious tool is to keep the Coroutine and call StopCoroutine. I decide against it because a coroutine stopped in the middle of SendWebRequest does not reach its Dispose call, and I would have to hold the request in a static field as well to clean it up. Instead each attempt gets a number from a static counter, entryAttempt, and compares it after every wait. An older attempt finds that its number is no longer current and leaves quietly, after disposing of its own request.

I also consider a busy flag that ignores a new reconnect while one is running. It fails badly in one case: if the GUIManager object that hosts the coroutine is destroyed, the flag stays set and no later reconnect ever starts. It would also let an old reconnect block a newer, deliberate entry into another room. A counter has no such stuck state. Its cost is that a caller firing ReconnectWsRoom more often than every two seconds keeps pushing the wait forward, and message 810 and the two exits still run on each call, as they do today.

The number has to be taken at the top of StartRoomEntry, before the local and remote cases are told apart. That way an entry that fails immediately for lack of a nowRoomGMEappID, or a local one that posts StartServerProcDone with false, also ends whatever is still pending from before. If only the remote path took a number, an old reconnect could wake up after the user has entered a local room and post StartServerProcDone for it again.

For another try I go back through StartRoomEntry with one try fewer, rather than looping around the request. It reads nowRoomServerGetUrl, nowRoomGMEappID and the rest of the room settings afresh, so the question always concerns the room that is current at that moment. Its new number is harmless, since the coroutine that calls it ends right after. The resetex value travels along unchanged, and for a reconnect it is false, so nowRoomGMEroomExID is still not cleared.

A full room stays a final answer. The count is still compared with nowRoomMaxCount by a strict less-than, so 9 of 10 enters and 10 of 10 gets the room-full notice on the first answer, even in a reconnect. It is tempting to ask again there too, since the server may still be counting the avatar of the user who just dropped, but that depends on how the server ages its list, which has to be checked first.

The price is time. If every request runs into its eight-second timeout, a reconnect now takes 2 + 8 + 2 + 8 + 2 + 8 = 30 seconds before login appears, where today it takes 10. I add no interim notice, because a localized text would need a new language entry, which does not belong in this class. It is also worth checking whether other code leaves a room without passing through ConnectWSRoom; a pending reconnect would not know about that, which is already so today but now lasts longer.

A test should pin down the number of requests and the single outcome. Two failures followed by a good answer give three requests, one StartServerProcDone and no RunLogin; three failures give one RunLogin. A 403 on a reconnect gives one request, and so does any failure after a direct ConnectWSRoom call. A 200 with an HTML body on a direct call gives the UserLoginController_1 notice and RunLogin. Two reconnects one second apart must yield exactly one StartServerProcDone.

@@ -3,8 +3,10 @@
  * the nickname from the message's JSON. CleanLoginCache removes the saved phone and password keys.
  * ConnectWSRoom decides whether room entry may start. IE_ConnectWSRoom then posts
  * StartServerProcDone, after checking a remote room's avatar count against its maximum.
- * ReconnectWsRoom exits the GMEController room and PTT, then reconnects two seconds later.
- * Failures show a localized message and send RunLogin with the room server URL.
+ * ReconnectWsRoom exits the GMEController room and PTT, then tries up to three times to get back
+ * in, waiting two seconds before each try. A newer entry or reconnect replaces a pending one.
+ * An entry that finally fails shows a localized message and sends RunLogin with the room server
+ * URL.
  */
 using FrameWork;
 using System;
@@ -21,6 +23,15 @@
 {
     public class UserLoginTools
     {
+        // A reconnect asks the room server up to ReconnectTries times and waits ReconnectWait
+        // seconds before each try. An entry started through ConnectWSRoom asks once.
+        const int ReconnectTries = 3;
+        const float ReconnectWait = 2f;
+
+        // Number of the newest entry or reconnect. A coroutine that holds an older number stops
+        // after its current wait, so only the newest one can enter a room or send RunLogin.
+        static int entryAttempt = 0;
+
         public static void Logedin(IMessage msg)
         {
             // Expects msg.Data to be JsonData with a vr_user_nickname entry. The nickname is only
@@ -48,18 +59,22 @@
         //重连房间服务器
         public static void ReconnectWsRoom()
         {
-            GUIManager.Instance.StartCoroutine(IEReconnectWsRoom());
-        }
-
-        static IEnumerator IEReconnectWsRoom()
-        {
-            // Sends message 810, exits the GMEController room and PTT, waits 2 s, then reconnects
-            // with resetex false, so nowRoomGMEroomExID is kept.
+            GUIManager.Instance.StartCoroutine(IEReconnectWsRoom(++entryAttempt));
+        }
+
+        static IEnumerator IEReconnectWsRoom(int attempt)
+        {
+            // Sends message 810, exits the GMEController room and PTT, waits, then reconnects
+            // with resetex false, so nowRoomGMEroomExID is kept. Does not reconnect when a newer
+            // attempt has started during the wait.
             SingleMsg.AutoAllocate(810);
             GameManager.Instance.GMEController.ExitRoom();
             GameManager.Instance.GMEController.ExitPTT();
-            yield return new WaitForSeconds(2);
-            UserLoginTools.ConnectWSRoom(false);
+            yield return new WaitForSeconds(ReconnectWait);
+            if (attempt == entryAttempt)
+            {
+                StartRoomEntry(false, ReconnectTries);
+            }
         }
 
         /// <summary>
@@ -67,10 +82,18 @@
         /// </summary>
         public static void ConnectWSRoom(bool resetex)
         {
+            StartRoomEntry(resetex, 1);
+        }
+
+        // Starts a new entry attempt, which replaces any pending one. tries is how often the room
+        // server may be asked in total, this time included.
+        static void StartRoomEntry(bool resetex, int tries)
+        {
+            int attempt = ++entryAttempt;
             //单机静默协同
             if (mStaticThings.I.nowRoomServerGetUrl.Contains("127.0.0.1"))
             {
-                GUIManager.Instance.StartCoroutine(IE_ConnectWSRoom(resetex));
+                GUIManager.Instance.StartCoroutine(IE_ConnectWSRoom(resetex, tries, attempt));
                 return;
             }
             else
@@ -79,7 +102,7 @@
                 // to the error notice and the RunLogin message.
                 if (mStaticThings.I.nowRoomGMEappID != null && mStaticThings.I.nowRoomGMEappID != "")
                 {
-                    GUIManager.Instance.StartCoroutine(IE_ConnectWSRoom(resetex));
+                    GUIManager.Instance.StartCoroutine(IE_ConnectWSRoom(resetex, tries, attempt));
                     return;
                 }
             }
@@ -87,7 +110,22 @@
             MessageDispatcher.SendMessage(VrDispMessageType.RunLogin.ToString(), mStaticThings.I.nowRoomServerUrl, 0);
         }
 
-        static IEnumerator IE_ConnectWSRoom(bool resetex)
+        // Returns the number of entries in alist, or -1 when the answer is not JSON with such a
+        // list.
+        static int ReadAvatarCount(string text)
+        {
+            try
+            {
+                return JsonMapper.ToObject(text)["alist"].Count;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+                return -1;
+            }
+        }
+
+        static IEnumerator IE_ConnectWSRoom(bool resetex, int tries, int attempt)
         {
             //单机静默协同
             if (mStaticThings.I.nowRoomServerGetUrl.Contains("127.0.0.1"))
@@ -108,19 +146,43 @@
                 request.timeout = 8;
                 yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
+                bool failed = request.isNetworkError || request.isHttpError;
+                // A 4xx status is the server's decision, so asking again would not help.
+                bool canRetry = !request.isHttpError || request.responseCode >= 500;
+                if (failed)
                 {
                     Debug.LogWarning(request.error);
+                }
+                int avatarCount = failed ? -1 : ReadAvatarCount(request.downloadHandler.text);
+                request.Dispose();
+
+                // A newer attempt took over while this one waited for the answer.
+                if (attempt != entryAttempt)
+                {
+                    yield break;
+                }
+
+                if (avatarCount < 0)
+                {
+                    if (canRetry && tries > 1)
+                    {
+                        // The next try goes through StartRoomEntry to read the room settings again.
+                        yield return new WaitForSeconds(ReconnectWait);
+                        if (attempt == entryAttempt)
+                        {
+                            StartRoomEntry(resetex, tries - 1);
+                        }
+                        yield break;
+                    }
                     GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_1"), InfoColor.red, 5f);
                     MessageDispatcher.SendMessage(VrDispMessageType.RunLogin.ToString(), mStaticThings.I.nowRoomServerUrl, 0);
-                    request.Dispose();
                     yield break;
                 }
 
                 // Entry is allowed only while alist has fewer entries than nowRoomMaxCount. With a
                 // maximum of 10, 9 avatars proceed, while 10 show the room-full notice with the
                 // maximum appended.
-                if (JsonMapper.ToObject(request.downloadHandler.text)["alist"].Count < mStaticThings.I.nowRoomMaxCount)
+                if (avatarCount < mStaticThings.I.nowRoomMaxCount)
                 {
                     if (resetex)
                     {
@@ -139,7 +201,6 @@
                     GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_2") + mStaticThings.I.nowRoomMaxCount, InfoColor.red, 6f);
                     MessageDispatcher.SendMessage(VrDispMessageType.RunLogin.ToString(), mStaticThings.I.nowRoomServerUrl, 0);
                 }
-                request.Dispose();
             }
             
         }
